When a progress line is given a smaller maximum than before, the elements left over from the longer line stay on screen and keep their place in the layout, so the line shows more steps than it has. We want an opt-in inspector setting that keeps surplus elements out of sight and out of the layout, and brings them back when the maximum grows again. Existing scenes must behave as they do now.

The element list only ever grows, as the header comment admits: a later, smaller maxValue keeps the extra ones. The loop in SetElementsState then runs over elements.Count, so every element ever created gets a state and has its transform added to childrens, whatever maxValue now says. That is the cause of the stale steps: maxValue plays no part in deciding which elements take part in the line.

Take a line that already holds 7 elements and is given maxValue 5 and needValue 2. Today indexes 0 and 1 get state 2, index 2 gets state 1, indexes 3 to 6 get state 0, and the layout receives 7 transforms. With hideExtraElements on, the limit is maxValue - 1, so indexes 0 to 3 are active and get the same states as before, indexes 4 to 6 are switched off, and the layout receives 4 transforms. If maxValue then becomes 8, all 7 indexes are below the limit and are switched on again.

I prefer hiding to destroying. The elements list is public and serialized, so it can hold elements placed by hand in a scene, and destroying those would lose work that the prefab may not reproduce. Keeping them also means a line that shrinks and grows again reuses what it has. The limit is maxValue - 1 because that is the count to which the list is grown, so a shrunk line ends up with as many elements as a fresh one of the same maximum. The setting is off by default, and in that case the new check returns true without touching any active flag, so states, positions and the layout list come out as today.

Order matters in the loop. An element that comes back should be active before SetState is called, since SetState may well start something that needs an active object; the visibility check therefore goes first, and hidden elements skip both SetState and the layout. Three consequences deserve care. A hand-filled list with exactly maxValue elements loses its last one once the setting is on, which follows from the same limit. Turning the setting off at runtime does not reactivate what was already hidden, because the off path leaves active flags alone. With maxValue 1 or less every element is hidden and the layout gets an empty list, and whether it draws that cleanly still has to be checked.

UIInfinityProgressLine overrides SetElementsState and computes states itself, so the setting probably has no effect there yet; making the check protected lets that class adopt it later. Tests should pin the 7-element case with the setting off and on, comparing active flags and the length of layout.Childrens, then raise maxValue to 8 and expect all 7 elements active with positions 1 to 7.

@@ -2,7 +2,8 @@
  * Stores the SetData arguments in fields, then runs three steps in order: it grows the element
  * list, gives every element a state and hands their transforms to the layout, and, when enabled,
  * rebuilds the line's gradient. Elements are only ever added, so a later, smaller maxValue keeps
- * the extra ones.
+ * the extra ones; with hideExtraElements on they are switched off and get no state and no place
+ * in the layout until maxValue grows again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public UIEventStateElement prefab;
 
     public List<UIEventStateElement> elements = new List<UIEventStateElement>();
+
+    [Tooltip("Switch off elements left over from a larger max value and keep them out of the layout.")]
+    public bool hideExtraElements;
 
     [Header("Gradient")]
     public bool useGradient;
@@ -79,6 +83,12 @@
 
         for (int i = 0; i < elements.Count; i++)
         {
+            // Runs before SetState, so that an element coming back is already active there.
+            if (!UpdateElementVisibility(i))
+            {
+                continue;
+            }
+
             // States: 2 below needValue, 1 at needValue, 0 above.
             int state = State(i, needValue);
             // The second argument is the 1-based position of the element.
@@ -86,8 +96,25 @@
             childrens.Add(elements[i].transform);
         }
 
-        // The layout gets a fresh list in element order on every call.
+        // The layout gets a fresh list in element order on every call, without hidden elements.
         layout.Childrens = childrens;
+    }
+
+    /// <summary>
+    /// Returns whether the element at index takes part in the line. Active flags are only touched
+    /// when hideExtraElements is on.
+    /// </summary>
+    protected bool UpdateElementVisibility(int index)
+    {
+        if (!hideExtraElements)
+        {
+            return true;
+        }
+
+        // The list is grown to maxValue - 1 elements, so anything from that index on is extra.
+        bool visible = index < maxValue - 1;
+        elements[index].gameObject.SetActive(visible);
+        return visible;
     }
 
     protected virtual void SetLineRendererGradient()
